The usage ledger stores a workspace id on every record, but the reporting side ignores it: the daily per-model breakdown always sums every workspace together, so there is no way to see what one workspace spent. There is also no quick summary of spend per model over a recent window; anyone wanting that has to re-add the daily buckets themselves. I want the daily breakdown to be optionally limited to a single workspace, and a per-model total over the same trailing window, also optionally per workspace. The existing daily endpoint must keep returning exactly what it returns today.

Today `Record` writes a `UsageRecord` that carries `WorkspaceId`, `MissionId`, `RoleName` and `Model`. On the read side, `ByTask` filters on `MissionId`, and `DailyBuckets(int days)` walks `_store.All<UsageRecord>()`. It skips records whose UTC day falls before the window start and sums tokens and cost into two dictionaries keyed by (day text, model). Nothing in that loop looks at `WorkspaceId`. The field is written and never read back, so a multi-workspace install can only ever see one blended total.

The second gap is the shape of the output. `DailyBuckets` answers "what did each model cost on each day". The obvious next question is "which models cost the most over the last N days". The only way to answer it now is to take the day buckets and add them up again per model. That duplicates the window clamping and the "unknown" model grouping in whatever code does the re-summing, and those rules then drift apart.

I want to keep `DailyBuckets` source-compatible. The host endpoint calls `usage.DailyBuckets(days ?? 60)` and must get the same list. So the workspace filter becomes an optional trailing parameter, `string? workspaceId = null`. A null or empty value means every workspace, which is today's behaviour. I also treat empty as "all" because a query-string parameter that is present but blank would otherwise match no records and silently return an empty report.

Instead of copying the loop, I pull the shared parts into private helpers. `InWindow(days, workspaceId)` holds the `Math.Clamp(days, 1, 400)` clamp, the inclusive start day (today minus `span - 1` days), and the new workspace check, and yields the surviving records. `ModelKey` holds the null-or-blank-to-"unknown" rule. `Accumulate<TKey>` holds the four token additions and the cost sum for any key type. `DailyBuckets` then keys by (day text, model) as before. The new `ModelTotals(days, workspaceId)` keys by model alone and returns a small `UsageModelTotal` record, sorted by cost descending and then by model name with ordinal comparison so ties come out in a stable order. The clamp and start-day comments move into `InWindow` with the logic they describe. The remark that `cost[kv.Key]` always exists moves into `Accumulate`, where the pairing of the two dictionaries now lives. The file header is updated because it currently says reads are per task or per day and model only, and it names `DailyBuckets` as the one rescanning read.

I considered filtering through `_store.Query<UsageRecord>(predicate)` the way `ByTask` does. But the window check needs a computed start date, and I do not know whether `Query` scans any less than `All`. It probably does not, so the iterator over `All` keeps the current access pattern and the header's note that summing reads rescan every record stays true. I also considered returning per-model totals as `UsageDayBucket` values with an empty or range-like day. That would misuse a type whose `Day` is sorted on and presumably shown as a date, so a separate record is clearer.

Take some edge cases. For unscoped `DailyBuckets` calls, cost is still summed per key in the same enumeration order as before, so floating-point results do not shift. `InWindow` is lazy, so the start day is computed when enumeration begins, which is inside the same call as before. A workspace id that matches nothing yields an empty list rather than an error. For `ModelTotals`, a model seen only outside the window does not appear at all.

Here is an example. Suppose today holds two records: workspace "w1", model "m-a", 100 input tokens, cost 0.5; and workspace "w2", model "m-a", 50 input tokens, cost 0.2. A third record for "w1" is ten days old. Today `DailyBuckets(7)` gives one bucket for today and "m-a" with 150 input and cost 0.7; the old record is dropped by the window. After the change, `DailyBuckets(7)` gives exactly the same, and `DailyBuckets(7, "w1")` gives 100 input and cost 0.5. `ModelTotals(7)` gives a single "m-a" total of 150 input and 0.7, and `ModelTotals(7, "w2")` gives 50 and 0.2.

As a second example, take a record with a blank model and one with a null model on the same day. Both still fall under "unknown" in the day buckets. They now also merge under "unknown" in the model totals, because both paths go through `ModelKey`.

Tests should pin down several things. Unscoped `DailyBuckets` output must be identical to the current output for a mixed-workspace fixture. Scoped results must include only the matching workspace, and an empty workspace string must behave like null. The window bound must hold: with days 1, only today counts; days 0 and negative act like 1. Model totals must equal the sum of the day buckets for the same window and scope, and must be ordered by cost descending with name as the tie-break. Nothing else in the service changes: `Record` and `ByTask` keep their behaviour, and the host's daily route keeps compiling against the optional parameter.

@@ -1,7 +1,8 @@
 /*
  * Stores token counts and cost per workspace, task, role and model, and reads them back either per
- * task or summed into per-day, per-model totals. Record drops usage that reports itself empty, and
- * DailyBuckets rescans every stored record on each call.
+ * task or summed into per-day-and-model or per-model totals, across all workspaces or for a single
+ * one. Record drops usage that reports itself empty, and the summing reads rescan every stored
+ * record on each call.
  */
 using MiviRen.Models;
 using MiviRen.Runtime;
@@ -47,31 +48,19 @@
 
     /// <summary>
     /// Usage bucketed per UTC day and model over the trailing <paramref name="days"/>,
-    /// oldest first.
+    /// oldest first. When <paramref name="workspaceId"/> is null or empty every workspace
+    /// is summed together; otherwise only that workspace's usage is counted.
     /// </summary>
-    public IReadOnlyList<UsageDayBucket> DailyBuckets(int days)
+    public IReadOnlyList<UsageDayBucket> DailyBuckets(int days, string? workspaceId = null)
     {
-        // Clamps the window: 0 or negative becomes 1 day, anything above 400 becomes 400.
-        var span = Math.Clamp(days, 1, 400);
-        // Inclusive start day: with span 7 the window is today plus the six days before it.
-        var first = DateOnly.FromDateTime(DateTime.UtcNow).AddDays(-(span - 1));
         var acc = new Dictionary<(string Day, string Model), long[]>(); // in, out, cacheCreate, cacheRead
         var cost = new Dictionary<(string Day, string Model), double>();
-        foreach (var u in _store.All<UsageRecord>())
+        foreach (var u in InWindow(days, workspaceId))
         {
             var day = DateOnly.FromDateTime(u.CreatedAt.UtcDateTime);
-            if (day < first) continue;
-            // Null or blank models are grouped under "unknown", and the yyyy-MM-dd day text sorts
-            // in date order.
-            var key = (day.ToString("yyyy-MM-dd"), string.IsNullOrWhiteSpace(u.Model) ? "unknown" : u.Model!);
-            if (!acc.TryGetValue(key, out var v)) { v = new long[4]; acc[key] = v; }
-            v[0] += u.InputTokens;
-            v[1] += u.OutputTokens;
-            v[2] += u.CacheCreationTokens;
-            v[3] += u.CacheReadTokens;
-            // Cost uses a second dictionary with the same keys as acc, so cost[kv.Key] below
-            // always exists.
-            cost[key] = cost.GetValueOrDefault(key) + u.CostUsd;
+            // The yyyy-MM-dd day text sorts in date order.
+            var key = (day.ToString("yyyy-MM-dd"), ModelKey(u.Model));
+            Accumulate(acc, cost, key, u);
         }
         // Sorts by day only, which gives oldest first.
         return acc
@@ -80,4 +69,62 @@
             .OrderBy(b => b.Day)
             .ToList();
     }
+
+    /// <summary>
+    /// Usage summed per model over the same trailing window as <see cref="DailyBuckets"/>,
+    /// optionally for one workspace, most expensive first (ties by model name).
+    /// </summary>
+    public IReadOnlyList<UsageModelTotal> ModelTotals(int days, string? workspaceId = null)
+    {
+        var acc = new Dictionary<string, long[]>(); // in, out, cacheCreate, cacheRead
+        var cost = new Dictionary<string, double>();
+        foreach (var u in InWindow(days, workspaceId))
+            Accumulate(acc, cost, ModelKey(u.Model), u);
+        return acc
+            .Select(kv => new UsageModelTotal(kv.Key,
+                kv.Value[0], kv.Value[1], kv.Value[2], kv.Value[3], cost[kv.Key]))
+            .OrderByDescending(t => t.CostUsd)
+            .ThenBy(t => t.Model, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private IEnumerable<UsageRecord> InWindow(int days, string? workspaceId)
+    {
+        // Clamps the window: 0 or negative becomes 1 day, anything above 400 becomes 400.
+        var span = Math.Clamp(days, 1, 400);
+        // Inclusive start day: with span 7 the window is today plus the six days before it.
+        var first = DateOnly.FromDateTime(DateTime.UtcNow).AddDays(-(span - 1));
+        foreach (var u in _store.All<UsageRecord>())
+        {
+            if (!string.IsNullOrEmpty(workspaceId) && u.WorkspaceId != workspaceId) continue;
+            if (DateOnly.FromDateTime(u.CreatedAt.UtcDateTime) < first) continue;
+            yield return u;
+        }
+    }
+
+    // Null or blank models are grouped under "unknown".
+    private static string ModelKey(string? model) =>
+        string.IsNullOrWhiteSpace(model) ? "unknown" : model!;
+
+    private static void Accumulate<TKey>(Dictionary<TKey, long[]> acc, Dictionary<TKey, double> cost, TKey key, UsageRecord u)
+        where TKey : notnull
+    {
+        if (!acc.TryGetValue(key, out var v)) { v = new long[4]; acc[key] = v; }
+        v[0] += u.InputTokens;
+        v[1] += u.OutputTokens;
+        v[2] += u.CacheCreationTokens;
+        v[3] += u.CacheReadTokens;
+        // Cost uses a second dictionary with the same keys as acc, so cost[kv.Key] in the
+        // callers always exists.
+        cost[key] = cost.GetValueOrDefault(key) + u.CostUsd;
+    }
 }
+
+/// <summary>Usage summed for one model over a trailing window.</summary>
+public sealed record UsageModelTotal(
+    string Model,
+    long InputTokens,
+    long OutputTokens,
+    long CacheCreationTokens,
+    long CacheReadTokens,
+    double CostUsd);
